The embedded MCU and DSP firmware images are handed out as one shared stream each. Two readers of the same image disturb each other's position, and anyone who disposes a stream breaks that image for the rest of the process. A single missing image also makes the whole class unusable, even for work that needs no firmware. Each access should give the caller an independent, read-only stream positioned at the start. A missing image should only affect whoever asks for it, with an error that names the image. Existing callers must keep working unchanged.

Today the class keeps three static streams, embeddedFirmwareMcu, embeddedFirmwareDsp1 and embeddedFirmwareDsp2, all created in the static constructor. Each getter sets Position to 0 and returns that same object. The class summary admits the price: callers must not dispose the streams or read two at once. That is a rule the compiler cannot enforce, and a plain Stream return type gives no hint of it.

The cause is that the object being shared is the wrong one. The bytes of an image never need to change, so sharing them is harmless. The read position and the open or closed state belong to one reader, yet here they are shared as well. Rewinding in the getter only helps when every earlier reader has already finished.

Take two readers of the MCU image. The first gets the stream and reads 100 bytes, so Position is 100. The second then touches EmbeddedFirmwareMcu, which puts Position back to 0 on the very object the first is holding. The first reader's next read returns the byte at offset 0 instead of the one at offset 100, with no exception. With a stream per access, the first stays at 100 and the second starts at 0.

Disposal is the other half. If a consumer wraps the returned stream in a using block, which is normal practice for a Stream, the next access runs Position = 0 on a closed MemoryStream and gets an ObjectDisposedException. That lasts until the process ends, because nothing recreates the stream. When each access opens its own, closing one has no effect on the next.

The static constructor has a related weakness. It reads all three resources up front, and if Landetor_DSP2 is absent, GetObject returns null, the cast passes null through and the MemoryStream constructor throws ArgumentNullException. Inside a static constructor that surfaces as a TypeInitializationException, and the runtime rethrows it for every later use of the type. The forms also call this class to search for devices and to format version numbers, and those calls would fail too, although neither needs an image.

So I want the bytes held once per image, loaded when that image is first opened, with a new stream over them for each access. A small private nested class, EmbeddedImage, suits this: it knows its resource name, keeps the array after the first load and offers OpenRead. Three static fields replace the three streams, and each getter becomes a single call. For the missing Landetor_DSP2 case, the MCU and first DSP getters then work normally, and only EmbeddedFirmwareDsp2 throws, with the resource name in the message.

The smallest alternative would be to keep three byte arrays filled in the static constructor and wrap them in the getters. That cures the sharing but leaves the all-or-nothing start-up failure. The other option is to call GetObject on every access and keep nothing. That is shorter, but it may read and copy a whole image each time, whereas today the resource is read once. Keeping the array preserves that.

Moving the load out of the static constructor loses the runtime's guarantee that it happens exactly once, so I take a lock around the check and the load. The lock is per image, which means opening one never waits on another. It is held only while the array is fetched; reading from the returned streams needs no lock, since each has its own position and none can write to the array. If a load throws, the field is still null, so a later access tries again instead of replaying a stored failure.

The new streams are created with writable set to false. The present ones are writable, because the one-argument MemoryStream constructor allows writes within the array. Now that several streams can sit over the same bytes, a stray write would corrupt the image for everyone, so refusing it is the right default. Callers pass these streams to Load on the MCU and DSP upgrade objects, which presumably only reads; that is worth confirming, as a consumer that wrote to the stream would now get a NotSupportedException.

For the missing image I use MissingManifestResourceException. The resource manager itself throws that type when it finds no resources at all, so a caller has one type to handle for both situations. An entry that exists but is not a byte array gets the same treatment: today the cast would throw InvalidCastException during type initialization, and with an as conversion it becomes null and is reported by name. The message covers both possibilities, so it does not mislead.

The static constructor has to stay even though it shrinks. It assigns LandetorHardware.ResourceManager, and an explicit static constructor guarantees that this runs before any member of the class is used. The hardware classes probably depend on that assignment being made early. The field initializers run just before the constructor body, but they only store resource names, so nothing can fail there for lack of an image.

Existing callers need no change. The getters keep their names, their Stream type and their internal visibility, and a returned stream still starts at position 0, so the Load calls in the forms see the same bytes as before. Besides the streams being read-only, the one thing that differs is identity: two accesses no longer give the same object. I see no reason for a caller to depend on that. The class summary and the constructor comment both describe the old behaviour and must be rewritten with it, or they would warn against things that are now safe.

A test should open the MCU image twice, read some bytes from the first stream, and check that the second is at 0 and the first has not moved. It should dispose one stream and check that a new access still returns the full content, and that CanWrite is false. The same checks should run for both DSP images, ideally comparing content with the resource so that a swapped name is caught. The getters are internal, so the test project needs access to internals. The missing-image case is harder to set up, since the names are fixed in the fields; a build without one resource would have to show that the other members still work.

@@ -8,37 +8,27 @@
 namespace ZALNERO.Landetor.FirmwareUpdateAffinityEquinox
 {
     /// <summary>
-    /// Holds the shipped MCU and two DSP images as shared in-memory streams; every getter rewinds
-    /// before returning, so callers must not dispose them or read two at once.
+    /// Gives access to the shipped MCU and two DSP images; every getter opens a new read-only
+    /// stream over the image, so callers may dispose the streams and read several at once.
     /// </summary>
     public static class FirmwareTools
     {
         private static bool evrovexVersion = true;
         private static bool unity2Version;  // if true, it will search in Affinity or Unity2 instrument
 
-        private static readonly Stream embeddedFirmwareMcu;
-        private static readonly Stream embeddedFirmwareDsp1;
-        private static readonly Stream embeddedFirmwareDsp2;
+        // One entry per shipped image, identified by its name in the module resources
+        private static readonly EmbeddedImage mcuImage = new EmbeddedImage("Landetor");
+        private static readonly EmbeddedImage dsp1Image = new EmbeddedImage("Landetor_DSP1");
+        private static readonly EmbeddedImage dsp2Image = new EmbeddedImage("Landetor_DSP2");
  
         /// <summary>
-        /// Runs before any member use; a missing resource makes the cast yield null and the
-        /// MemoryStream constructor throw, failing type initialization.
+        /// Runs before any member use. The images are not read here, so a missing one cannot fail
+        /// type initialization; it is reported when that image is opened.
         /// </summary>
         static FirmwareTools()
         {
             // Set the landetor resource manager to the current module resource
             LandetorHardware.ResourceManager = Properties.Resources.ResourceManager;
-            byte[] tmp;
-
-            // Read the embedded files
-            tmp = (byte[])Properties.Resources.ResourceManager.GetObject("Landetor", System.Globalization.CultureInfo.InvariantCulture);
-            embeddedFirmwareMcu = new MemoryStream(tmp);
-
-            tmp = (byte[])Properties.Resources.ResourceManager.GetObject("Landetor_DSP1", System.Globalization.CultureInfo.InvariantCulture);
-            embeddedFirmwareDsp1 = new MemoryStream(tmp);
-
-            tmp = (byte[])Properties.Resources.ResourceManager.GetObject("Landetor_DSP2", System.Globalization.CultureInfo.InvariantCulture);
-            embeddedFirmwareDsp2 = new MemoryStream(tmp);
         }
 
         internal static void SetServiceMode()
@@ -51,10 +41,9 @@
         {
             get
             {
-                // Rewound on each access so every Load reads the image from its start, even after
-                // an earlier full read.
-                embeddedFirmwareMcu.Position = 0;
-                return embeddedFirmwareMcu;
+                // Each access gets a stream of its own, so every Load reads the image from its
+                // start whatever other readers do.
+                return mcuImage.OpenRead();
             }
         }
 
@@ -62,8 +51,7 @@
         {
             get
             {
-                embeddedFirmwareDsp1.Position = 0;
-                return embeddedFirmwareDsp1;
+                return dsp1Image.OpenRead();
             }
         }
 
@@ -71,8 +59,7 @@
         {
             get
             {
-                embeddedFirmwareDsp2.Position = 0;
-                return embeddedFirmwareDsp2;
+                return dsp2Image.OpenRead();
             }
         }
 
@@ -129,5 +116,50 @@
             // Undefined hardware version returns empty version
             return new Version(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// One firmware image of the module resources. The bytes are read on first use and then
+        /// shared by all streams opened over them.
+        /// </summary>
+        private sealed class EmbeddedImage
+        {
+            private readonly string resourceName;
+            private readonly object loadLock = new object();
+            private byte[] data;
+
+            internal EmbeddedImage(string resourceName)
+            {
+                this.resourceName = resourceName;
+            }
+
+            /// <summary>
+            /// Opens an independent stream at the start of the image. It is read-only because the
+            /// bytes below it are shared.
+            /// </summary>
+            internal Stream OpenRead()
+            {
+                return new MemoryStream(GetData(), false);
+            }
+
+            private byte[] GetData()
+            {
+                lock (loadLock)
+                {
+                    if (data == null)
+                    {
+                        byte[] tmp = Properties.Resources.ResourceManager.GetObject(resourceName, System.Globalization.CultureInfo.InvariantCulture) as byte[];
+                        if (tmp == null)
+                        {
+                            throw new System.Resources.MissingManifestResourceException(
+                                string.Format("The embedded firmware image '{0}' is missing or is not binary data.", resourceName));
+                        }
+
+                        data = tmp;
+                    }
+
+                    return data;
+                }
+            }
+        }
     }
 }
